Refreshing an existing VendorServices view from a server response can leave it half updated. If one entry fails to convert, the view keeps a list whose remaining slots are null, possibly next to a list from the older response, and writing that view back to a schema object then breaks on the null slots. A refresh should replace the network service and edge gateway service lists only once every entry in the response has converted; otherwise both earlier lists stay. Both lists should also share a single set of conversion rules per direction. Successful refreshes must behave as they do today.

PopulateFromSchemaObject treats the two lists one after the other, and for each it assigns the field first and fills it afterwards. _networkServices is set to a new array of the schema array's length, and only then does the loop put a converted view in each slot. The same happens to _edgeGatewayServices. Between the assignment and the last turn of the loop, the view exposes an array that is partly null, and nothing puts the earlier array back if the loop does not finish.

That matters when ConvertFromSchemaObject throws for some entry. I have not established which inputs make it throw, but it builds a whole NetworkServiceInsertion from server data, so it probably can, and these lines have no catch or rollback. The exception reaches the caller, as it should, but the view the caller still holds has lost its earlier list and has a damaged one in its place.

Take a view whose network list is A, B and whose edge gateway list is E. A response arrives with four network entries, and the third fails to convert. Under the present lines _networkServices becomes a four-element array holding the first two new views followed by null, null, while _edgeGatewayServices is still E. If someone then calls GetSchemaObject on that view, the loop reaches index 2, calls GetSchemaObject on null and ends in a NullReferenceException far from the real cause. Under the new lines the same response still throws the same exception from the conversion, but the lists are A, B and E, exactly as before the call, and the view can still be written back.

The second case is quieter. Suppose the response has two network entries that convert and three edge gateway entries of which the second fails. Today the network list is fully replaced by the two new views, and the edge gateway list is one new view followed by two nulls. Even without the nulls this would be wrong, because the view would mix one list from the new response with one from the old. So it is not enough to fill each array before assigning its own field; both conversions have to finish before either field changes.

That decides the shape of the populate step. I start two locals from the current fields, replace each local with a converted array when the response carries that list, and assign both fields at the end. Those two assignments are plain reference copies, so nothing between them can fail. Starting the locals from the fields also keeps the present rule for a missing list: if the response has no edge gateway services, the local still refers to the earlier array and the final assignment puts the same reference back. I considered treating a missing list as an empty or cleared one, but that would change what a successful refresh yields, and nothing here asks for it.

I also considered a try/catch that restores the old arrays on failure. It would give the same end state, but it needs the old references saved anyway, plus a rethrow, and the partly filled array would still be visible while the conversion runs. Converting into locals needs no error handling at all, and the exception passes through untouched.

The other half of the work is the repetition. The fill loop stands twice in the populate step, and the reverse loop stands twice in GetSchemaObject, differing only in which list they name. If I only moved the loops over to locals, I would be writing the same correction twice and leaving the next person to keep the copies in step. One private method per direction states the rules once: same length, same order, each entry converted individually. Each method returns its array only after the loop has ended, so neither can hand out a partly filled result.

I keep these methods private, static and specific to NetworkServiceInsertion. A generic list converter in the base class is tempting, since other views probably have similar loops, but that would reach into a type that many others rely on, and this problem can be solved here. Static also makes it plain that the conversion does not touch the view's own state, which is the property the populate step now depends on.

The null checks stay with the callers and do not move into the new methods. On the way in, a null list means keeping the earlier array; on the way out, it means the schema property is left unset. Those are two different meanings, and having a converter return null for null would fit only the second. On the way in it would overwrite the earlier list with null, which is precisely the behaviour to avoid. The existing remark in GetSchemaObject, that elements must be non-null because each converts itself, remains true.

There are limits to what this promises. The call to base.PopulateFromSchemaObject runs before any list is touched, and I leave it there, so whatever it records is already recorded if a conversion fails later. The guarantee therefore covers the two lists and not the whole object, and the comment should say just that. During construction the change makes little difference, because a constructor that throws hands no view to the caller. The gain is for views that are populated again later.

AfterUpdateFromServer keeps its place as the last step, after both fields are assigned. On success it sees the same lists as today, and on a failed conversion it is not reached, which is also how it is now. The order of conversion stays as well, network services first and then edge gateway services, so when both lists contain a bad entry, the exception that surfaces is still the one from the network list.

For callers, the public surface does not move. AdminVdc holds a VendorServices and, when it is not null, casts the result of its GetSchemaObject to VendorServicesType; that result has the same type and content for any view it can write today. A list of length zero still gives a zero-length array in both directions. The comment at the top needs to say that the lists are taken over together, and the remark about four entries giving four elements belongs with the shared loop rather than with the network list alone.

Tests should pin down the failure cases first: populate a view, populate it again with a response in which a later network entry cannot be converted, and check that both properties return the very same arrays as before. Repeating that with the bad entry in the edge gateway list proves that the two lists move together. Then a successful refresh carrying only network services should replace that list in order and leave the edge gateway array as the same reference, and a round trip through GetSchemaObject should preserve lengths and order, with a null list staying null.

@@ -1,9 +1,10 @@
 /*
  * Groups two lists of NetworkServiceInsertion views, one for network services and one for edge
- * gateway services, mapped from and to a VendorServicesType. Both lists go through the same steps.
- * When populating, each schema entry is converted by SchemaConvertable.ConvertFromSchemaObject. In
- * GetSchemaObject, each view converts itself back. It derives from SchemaConvertable directly, so
- * no extension data or extra attributes are carried.
+ * gateway services, mapped from and to a VendorServicesType. Both lists share one private
+ * conversion method per direction. When populating, each schema entry is converted by
+ * SchemaConvertable.ConvertFromSchemaObject, and the new lists are taken over together, only after
+ * every entry of both has been converted. In GetSchemaObject, each view converts itself back. It
+ * derives from SchemaConvertable directly, so no extension data or extra attributes are carried.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -29,30 +30,21 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VendorServicesType schemaObject = (VendorServicesType)schemaObjectData;
-            // Each list is handled on its own. A list missing from the response leaves its earlier
-            // array untouched, while the other list may still be replaced.
+            // Both lists are converted before either field is assigned, so a failed conversion leaves
+            // both lists as they were. A list missing from the response keeps its earlier array,
+            // while the other list may still be replaced.
+            NetworkServiceInsertion[] networkServices = _networkServices;
+            NetworkServiceInsertion[] edgeGatewayServices = _edgeGatewayServices;
             if (schemaObject.NetworkServices != null)
             {
-                // Sized to the schema array: 4 network service entries give a 4-element array in
-                // the same order.
-                _networkServices = new NetworkServiceInsertion[schemaObject.NetworkServices.Length];
-                for (int i = 0; i < schemaObject.NetworkServices.Length; i++)
-                {
-                    _networkServices[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkServiceInsertion>(
-                        schemaObject.NetworkServices[i], client);
-
-                }
+                networkServices = ConvertListFromSchema(schemaObject.NetworkServices, client);
             }
             if (schemaObject.EdgeGatewayServices != null)
             {
-                _edgeGatewayServices = new NetworkServiceInsertion[schemaObject.EdgeGatewayServices.Length];
-                for (int i = 0; i < schemaObject.EdgeGatewayServices.Length; i++)
-                {
-                    _edgeGatewayServices[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkServiceInsertion>(
-                        schemaObject.EdgeGatewayServices[i], client);
-
-                }
+                edgeGatewayServices = ConvertListFromSchema(schemaObject.EdgeGatewayServices, client);
             }
+            _networkServices = networkServices;
+            _edgeGatewayServices = edgeGatewayServices;
             AfterUpdateFromServer();
         }
 
@@ -101,21 +93,38 @@
             // it converts itself.
             if (this.NetworkServices != null)
             {
-                schemaObject.NetworkServices = new NetworkServiceInsertionType[this.NetworkServices.Length];
-                for (int i = 0; i < this.NetworkServices.Length; i++)
-                {
-                    schemaObject.NetworkServices[i] = (NetworkServiceInsertionType)this.NetworkServices[i].GetSchemaObject();
-                }
+                schemaObject.NetworkServices = ConvertListToSchema(this.NetworkServices);
             }
             if (this.EdgeGatewayServices != null)
             {
-                schemaObject.EdgeGatewayServices = new NetworkServiceInsertionType[this.EdgeGatewayServices.Length];
-                for (int i = 0; i < this.EdgeGatewayServices.Length; i++)
-                {
-                    schemaObject.EdgeGatewayServices[i] = (NetworkServiceInsertionType)this.EdgeGatewayServices[i].GetSchemaObject();
-                }
+                schemaObject.EdgeGatewayServices = ConvertListToSchema(this.EdgeGatewayServices);
             }
             return schemaObject;
+        }
+
+        // Converts one schema list and returns it only when every entry has been converted. Sized to
+        // the schema array: 4 entries give a 4-element array in the same order.
+        private static NetworkServiceInsertion[] ConvertListFromSchema(
+            NetworkServiceInsertionType[] schemaList, CloudClient client)
+        {
+            NetworkServiceInsertion[] views = new NetworkServiceInsertion[schemaList.Length];
+            for (int i = 0; i < schemaList.Length; i++)
+            {
+                views[i] = SchemaConvertable.ConvertFromSchemaObject<NetworkServiceInsertion>(
+                    schemaList[i], client);
+            }
+            return views;
+        }
+
+        // The way back: one schema entry per view, in the same order.
+        private static NetworkServiceInsertionType[] ConvertListToSchema(NetworkServiceInsertion[] views)
+        {
+            NetworkServiceInsertionType[] schemaList = new NetworkServiceInsertionType[views.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                schemaList[i] = (NetworkServiceInsertionType)views[i].GetSchemaObject();
+            }
+            return schemaList;
         }
         #endregion Methods
     }
